Drawing a run of packed colors onto the RGBA, three-byte and two gray-with-alpha targets only works when the run is short and its colors start at index 0 of the array. A run longer than the scratch row fails with an index error before anything is drawn, and a run starting further into the color array is painted with the wrong colors. All four targets should draw a color run of any length from any starting position, each pixel getting its own color and coverage. Runs that draw correctly today must look the same.

The four color targets, ProjectToken, IconTable, DiskQueue and IconCollection, each override CopyActivity in the same two steps. They unpack the packed ints into a private rowBuffer, then pass that buffer to a blend method on reasonCount together with the destination offset, the length and the covers. Both faults sit in how these two steps fit together, and all four methods share them.

The first fault is the start position. The loop reads colors[colorOffset + i] but stores at an index built from i alone, so the unpacked pixels always begin at byte 0 of rowBuffer. The call afterwards then passes colorOffset * 4, or colorOffset * 2 in the gray targets, as the offset into that same buffer. The offset is applied twice, once against the color array where it belongs and once against a buffer that was never shifted.

Take ProjectToken with colorOffset 2, length 3 and colors 0xFFFF0000, 0x80FF4020 and 0xFF0000FF at indexes 2, 3 and 4. Today bytes 0 to 11 of rowBuffer receive FF 00 00 FF, FF 40 20 80 and 00 00 FF FF. The call then names byte 8 as the start, so the first pixel drawn takes the third color, and the other two take bytes 12 to 19, which hold whatever an earlier run left there, or zeros. With the new code the same twelve bytes are written and the call names byte 0, so each pixel gets its own color.

A large colorOffset is worse than wrong colors. With colorOffset 40000 and length 10 the unpacking fits easily, but the call receives 160000 as a start inside a buffer of 32768 pixels at four bytes, which is 131072 bytes. That probably ends in an index exception inside the blend method. The run itself is tiny, so nothing about its length warns the caller.

The second fault is the length. The comment on ProjectToken's buffer admits that length has to stay within MaxPixels, and the one in IconTable says the same for 16384 pixels, but nothing in the methods enforces it. A run of 40000 pixels on ProjectToken throws in the loop at i equal to 32768, where the first store goes to index 131075. Because unpacking comes before the blend call, not even the part that fits is drawn.

I want to cure both by walking the run in pieces of at most MaxPixels. Each piece is unpacked from colorOffset plus the pixels already done, always to the front of rowBuffer, and blended from buffer offset 0. The destination x and the cover offset advance by the same count. The 40000 pixel run then becomes one piece of 32768 and one of 7232, the second starting at x + 32768 with covers from coverOffset + 32768. In IconTable a run of 20000 becomes 16384 and 3616.

There are smaller ways to do it, and I considered them. Storing at 4 * (colorOffset + i) would make the two offsets agree, but it ties the buffer limit to colorOffset plus length, so the tiny run at 40000 would still fail. Replacing the buffer with a larger one whenever a long run arrives would work too, but it keeps that memory alive for the life of the target and puts an allocation in the drawing path. Splitting keeps the buffers at the size they already have.

The index arithmetic in all four unpacking loops has to change, and there are really only two layouts among them. ProjectToken and IconCollection both produce R, G, B, A bytes, and IconTable and DiskQueue both produce a gray byte followed by an alpha byte. I would rather state each layout once, in a small static helper that takes a start, a count and a target row, than repeat the repair in four copies that can drift apart again.

The loop over the pieces stays in each CopyActivity, though. The blend method differs between CloseDevice, BatchBuildTemplate, OrderToolbar and OpenToolbar, and so does the destination step: four bytes, two bytes, a plain pixel index in DiskQueue and three bytes in IconCollection. Folding that into one shared routine would need a delegate and a multiplier argument for the sake of a handful of lines, and it would hide the one thing in which the targets truly differ. The done count goes inside the pixel expression, before the multiplier, so it scales correctly in every case.

The conversion itself must not shift by a single value. Gray remains the truncated integer mean of the three channels, so 0xFF306090 still yields 96 with alpha 255, and the RGBA order is still R, G, B, A. For a run with colorOffset 0 and a length between 1 and MaxPixels the loop goes round once with done at 0, and the blend method receives the same bytes and the same numbers as today.

The boundaries need a careful look. A length of exactly MaxPixels gives one piece, because done then equals length and the loop stops; one pixel more gives a second piece of length 1. A length of zero now reaches no blend call at all, where today the method is called with length 0. I expect that call to do nothing, so the drawing should not differ, but it is worth a glance at the blend methods.

Splitting also relies on the blend methods treating pixels independently and on covers holding one byte per pixel. Both are probably so, since the methods take a cover array with its own offset beside a pixel count, but I should confirm it before relying on it. Reusing rowBuffer between pieces is safe as long as the blend method does not hold on to it after returning, which a synchronous byte copy or blend has no reason to do.

The signature of CopyActivity stays as it is, and so do the buffers and their sizes. That matters because PartitionDictionary derives from IconTable and StreamLayout derives from DiskQueue, and both should carry on compiling and inherit the repaired behavior unless they override the method themselves. The two comments that demand a length within MaxPixels become false, so they have to say instead that longer runs go through the row in pieces.

Tests should draw on each of the four targets with full covers. One case uses a nonzero colorOffset and distinct colors, and compares the bitmap with the same colors passed from index 0. Another uses a run of MaxPixels + 1 on a surface wide enough to hold it, and checks the pixels on both sides of the join, with differing covers there so that a cover offset that fails to advance shows up. A short run from index 0 should pin the bytes drawn today, including a gray value where the mean truncates.

@@ -50,6 +50,42 @@
 	}
 
 	/// <summary>
+	/// Unpacks part of a run of 0xAARRGGBB colors into the byte layouts the color targets blend
+	/// from; the row is always filled from its first byte, wherever the colors start.
+	/// </summary>
+	internal static class ColorRunPacker
+	{
+		/// <summary>
+		/// Four bytes per pixel, R, G, B, A; 0x80FF4020 becomes 0xFF, 0x40, 0x20, 0x80.
+		/// </summary>
+		internal static void PackRgba(int[] colors, int colorOffset, int count, byte[] row)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				int color = colors[colorOffset + i];
+				row[4 * i] = (byte)((color >> 16) & 0xFF);
+				row[4 * i + 1] = (byte)((color >> 8) & 0xFF);
+				row[4 * i + 2] = (byte)(color & 0xFF);
+				row[4 * i + 3] = (byte)((color >> 24) & 0xFF);
+			}
+		}
+
+		/// <summary>
+		/// Two bytes per pixel, the truncated mean of R, G and B, then alpha.
+		/// </summary>
+		internal static void PackGrayAlpha(int[] colors, int colorOffset, int count, byte[] row)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				int color = colors[colorOffset + i];
+				int sum = ((color >> 16) & 0xFF) + ((color >> 8) & 0xFF) + (color & 0xFF);
+				row[2 * i] = (byte)(sum / 3);
+				row[2 * i + 1] = (byte)((color >> 24) & 0xFF);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Target with four bytes per pixel; each destination offset is the pixel index ((y - Y1) *
 	/// Width + (x - X1)) times 4, and the write itself is left to reasonCount.CloseDevice.
 	/// </summary>
@@ -57,8 +93,8 @@
 	{
 		private PdfByteRenderingSurface surface;
 		/// <summary>
-		/// Scratch row of 32768 pixels at four bytes each; CopyActivity needs length within
-		/// MaxPixels or it writes past the end.
+		/// Scratch row of 32768 pixels at four bytes each; CopyActivity sends longer runs through
+		/// it in pieces of at most MaxPixels.
 		/// </summary>
 		private byte[] rowBuffer;
 		private const int MaxPixels = 1 << 15;
@@ -83,16 +119,13 @@
 
 		internal override void CopyActivity(int x, int y, int length, int[] colors, int colorOffset, byte[] covers, int coverOffset)
 		{
-			for (int i = 0; i < length; i++)
-			{
-				// Unpacks a 0xAARRGGBB int into bytes ordered R, G, B, A; 0x80FF4020 becomes 0xFF,
-				// 0x40, 0x20, 0x80.
-				rowBuffer[4 * i + 3] = (byte)((colors[colorOffset + i] >> 24) & 0xFF);
-				rowBuffer[4 * i] = (byte)((colors[colorOffset + i] >> 16) & 0xFF);
-				rowBuffer[4 * i + 1] = (byte)((colors[colorOffset + i] >> 8) & 0xFF);
-				rowBuffer[4 * i + 2] = (byte)((colors[colorOffset + i]) & 0xFF);
-			}
-			this.reasonCount.CloseDevice(surface.Bitmap, ((y - surface.Bounds.Y1) * surface.Width + (x - surface.Bounds.X1)) * 4, length, rowBuffer, colorOffset * 4, covers, coverOffset);
+			for (int done = 0; done < length; done += MaxPixels)
+			{
+				int count = Math.Min(length - done, MaxPixels);
+				// colorOffset applies to colors only; each piece starts at byte 0 of rowBuffer.
+				ColorRunPacker.PackRgba(colors, colorOffset + done, count, rowBuffer);
+				this.reasonCount.CloseDevice(surface.Bitmap, ((y - surface.Bounds.Y1) * surface.Width + (x + done - surface.Bounds.X1)) * 4, count, rowBuffer, 0, covers, coverOffset + done);
+			}
 		}
 
 		internal override void UpdateCommand(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskOffset)
@@ -141,8 +174,8 @@
 		internal IconTable(PdfByteRenderingSurface surface)
 		{
 			this.surface = surface;
-			// Scratch row of 16384 pixels at two bytes each; CopyActivity needs length within
-			// MaxPixels.
+			// Scratch row of 16384 pixels at two bytes each; CopyActivity sends longer runs
+			// through it in pieces.
 			this.rowBuffer = new byte[MaxPixels * 2];
 		}
 
@@ -173,21 +206,13 @@
 
 		internal override void CopyActivity(int x, int y, int length, int[] colors, int colorOffset, byte[] covers, int coverOffset)
 		{
-			{
-				byte r, g, b, a;
-				int i = 0;
-				for (; i < length; i++)
-				{
-					a = (byte)((colors[colorOffset + i] >> 24) & 0xFF);
-					r = (byte)((colors[colorOffset + i] >> 16) & 0xFF);
-					g = (byte)((colors[colorOffset + i] >> 8) & 0xFF);
-					b = (byte)((colors[colorOffset + i]) & 0xFF);
-					// Same truncated mean as AllocateToolbar, stored as gray byte then alpha byte.
-					rowBuffer[2 * i] = (byte)((r + g + b) / 3);
-					rowBuffer[2 * i + 1] = a;
-				}
-			}
-			this.reasonCount.BatchBuildTemplate(surface.Bitmap, ((y - surface.Bounds.Y1) * surface.Width + (x - surface.Bounds.X1)) * 2, length, rowBuffer, colorOffset * 2, covers, coverOffset);
+			for (int done = 0; done < length; done += MaxPixels)
+			{
+				int count = Math.Min(length - done, MaxPixels);
+				// Same truncated mean as AllocateToolbar, stored as gray byte then alpha byte.
+				ColorRunPacker.PackGrayAlpha(colors, colorOffset + done, count, rowBuffer);
+				this.reasonCount.BatchBuildTemplate(surface.Bitmap, ((y - surface.Bounds.Y1) * surface.Width + (x + done - surface.Bounds.X1)) * 2, count, rowBuffer, 0, covers, coverOffset + done);
+			}
 		}
 
 		internal override void UpdateCommand(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskOffset)
@@ -256,22 +281,14 @@
 
 		internal override void CopyActivity(int x, int y, int length, int[] colors, int colorOffset, byte[] covers, int coverOffset)
 		{
-			{
-				byte r, g, b, a;
-				int i = 0;
-				for (; i < length; i++)
-				{
-					a = (byte)((colors[colorOffset + i] >> 24) & 0xFF);
-					r = (byte)((colors[colorOffset + i] >> 16) & 0xFF);
-					g = (byte)((colors[colorOffset + i] >> 8) & 0xFF);
-					b = (byte)((colors[colorOffset + i]) & 0xFF);
-					rowBuffer[2 * i] = (byte)((r + g + b) / 3);
-					rowBuffer[2 * i + 1] = a;
-				}
-			}
-			// The row buffer offset is in bytes, two per pixel, while the destination position is
-			// in pixels.
-			this.reasonCount.OrderToolbar(surface.Bitmap, (y - surface.Bounds.Y1) * surface.Width + (x - surface.Bounds.X1), length, rowBuffer, colorOffset * 2, covers, coverOffset);
+			for (int done = 0; done < length; done += MaxPixels)
+			{
+				int count = Math.Min(length - done, MaxPixels);
+				ColorRunPacker.PackGrayAlpha(colors, colorOffset + done, count, rowBuffer);
+				// The row buffer holds two bytes per pixel, while the destination position is in
+				// pixels.
+				this.reasonCount.OrderToolbar(surface.Bitmap, (y - surface.Bounds.Y1) * surface.Width + (x + done - surface.Bounds.X1), count, rowBuffer, 0, covers, coverOffset + done);
+			}
 		}
 
 		internal override void UpdateCommand(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskOffset)
@@ -329,16 +346,14 @@
 
 		internal override void CopyActivity(int x, int y, int length, int[] colors, int colorOffset, byte[] covers, int coverOffset)
 		{
-			for (int i = 0; i < length; i++)
-			{
+			for (int done = 0; done < length; done += MaxPixels)
+			{
+				int count = Math.Min(length - done, MaxPixels);
 				// Colors are unpacked into four-byte R, G, B, A groups even though destination
 				// offsets step by three bytes.
-				rowBuffer[4 * i + 3] = (byte)((colors[colorOffset + i] >> 24) & 0xFF);
-				rowBuffer[4 * i] = (byte)((colors[colorOffset + i] >> 16) & 0xFF);
-				rowBuffer[4 * i + 1] = (byte)((colors[colorOffset + i] >> 8) & 0xFF);
-				rowBuffer[4 * i + 2] = (byte)((colors[colorOffset + i]) & 0xFF);
-			}
-			this.reasonCount.OpenToolbar(surface.Bitmap, ((y - surface.Bounds.Y1) * surface.Width + (x - surface.Bounds.X1)) * 3, length, rowBuffer, colorOffset * 4, covers, coverOffset);
+				ColorRunPacker.PackRgba(colors, colorOffset + done, count, rowBuffer);
+				this.reasonCount.OpenToolbar(surface.Bitmap, ((y - surface.Bounds.Y1) * surface.Width + (x + done - surface.Bounds.X1)) * 3, count, rowBuffer, 0, covers, coverOffset + done);
+			}
 		}
 
 		internal override void UpdateCommand(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskOffset)
